The session timer stops counting while it is paused, but it forgets the break itself. Once it resumes, nobody can tell a session played straight through from one with an hour's interruption, or one long break from many short ones. Callers should be able to ask how many times the timer was paused, how long it has been paused in total, how long the longest pause was, how long the pause in progress has lasted, and how much time has passed since the timer was created. Elapsed time, remaining time and time-out must keep behaving exactly as they do now.

The timer records only one half of a session. On a pause it banks the running time into elapsedTimeBeforeTimerLastStarted and sets lastTimerStartTime to -1, so the moment the pause began is written down nowhere. On a resume it takes a new lastTimerStartTime from Epoch.Time and carries on. The length of the gap could only be worked out from the two moments on either side of it, and the first of those is gone by then. That is right for elapsed time, which is meant to leave pauses out, but the information is lost for good.

This matters because pausing is ordinary use and not an exception. The session task helper resumes the timer and pauses it again, and the manager keeps timers in a dictionary by key, so one timer probably lives through several tasks with gaps between them. Whoever wants to judge such a session, for example to tell a rest of a few seconds from a long interruption, gets only the running total from the timer.

The example in the existing comment shows the loss. The timer starts at 0, pauses at 5000, resumes at 9000 and is read at 12000. Today the answer is 5 + 3 = 8, and nothing reveals that 4 seconds went by in between. With the new lines elapsed time is still 8, the total paused time is 4, PauseCount is 1, the longest pause is 4, and the time since start is 12, which is the whole span from 0 to 12000.

I want the timer to do this bookkeeping itself. A caller could put a timestamp into the customData store before each pause and read it back after each resume, but then every place that pauses or resumes has to remember to do so, and one that forgets spoils the total for all users of that timer. Pause and Resume are where the state really changes, so the measurement belongs there. Keeping a full list of pauses with start and end would also work, but it grows with the session and the questions at hand need only a total, a maximum and a count.

The shape follows what the class already does for running time: a banked total plus a start moment. So lastPauseStartTime mirrors lastTimerStartTime, including the -1 while it does not apply, and pausedTimeBeforeTimerLastPaused mirrors elapsedTimeBeforeTimerLastStarted. The division by 1000.0 would now be needed in several places, so I put it into one small private helper, SecondsBetween, and let GetCurrentElapsedTime use it as well. The arithmetic there is the same difference and the same divisor, so its result does not move.

One detail deserves care: how often the clock is read at a transition. If Pause banked the elapsed time from one reading of Epoch.Time and noted the start of the pause from a second one, any time between the two readings would belong to neither side. Each loss would be tiny, but running and paused time would no longer add up exactly to the span. So Pause and Resume each take one value, now, and use it both to close one stretch and to open the next. GetTimeSinceStart can then simply add the two totals, and since only one of them moves at any moment, the sum depends on a single live reading.

The readings also have to be right in the middle of a pause, not just after it. Continue the example with a second pause at 12000 and a read at 13500. The current pause is 1.5, the total is 4 + 1.5 = 5.5, the longest is still 4, the count is 2, and the time since start is 8 + 5.5 = 13.5. If the same pause is read at 20000, the current pause is 8 and the longest becomes 8 too, although the pause has not ended. That is why GetLongestPauseTime compares the banked maximum with the running pause instead of returning the stored field alone.

Calls that change nothing must not be counted. Resume returns early when the timer is not paused, and the new bookkeeping comes after that return, so a resume on a running timer never measures from the -1 marker. PauseCount goes up after the early return in Pause in the same way. While the timer runs, GetCurrentPauseTime returns 0 without touching the marker. A timer that was never paused therefore reports zero for the count and for every pause reading, and its time since start equals its elapsed time.

For existing callers nothing shifts. IsTimedOut still compares GetCurrentElapsedTime with Duration, and paused time never enters that comparison. I leave one weakness as it is: Epoch.Time is probably a wall clock, and if it is set back during a pause, that pause comes out too short or even negative. Elapsed time already has the same exposure, and treating only the pauses differently would break the rule that both parts add up to the span. The header comment describes elapsed time but not paused time, so it needs a sentence on the paused side.

Tests should pin down the sequence above, with a controllable clock if Epoch allows one, which still has to be checked. The cases worth having are a timer that is never paused, one finished pause, a read during a second pause both before and after it overtakes the first, and repeated Pause or Resume calls that leave count and totals alone. The strongest check is that elapsed plus paused time equals the span the clock itself has moved since construction across several transitions, because it fails as soon as a stretch is dropped or counted twice.

@@ -2,7 +2,9 @@
  * Tracks elapsed time against a fixed duration with pause and resume, plus a small keyed store for
  * values that live as long as the timer. The timer starts running on construction. Elapsed time is
  * the total banked at the last pause plus the time since the last start, with Epoch.Time
- * differences divided by 1000.0.
+ * differences divided by 1000.0. Paused time is kept the same way, as the total banked at the last
+ * resume plus the time since the last pause began, so that both together cover the whole span since
+ * construction.
  */
 using System.Collections.Generic;
 using RALNOFEN.Utility;
@@ -14,8 +16,12 @@
     {
         public double Duration { get; private set; }
         public bool Paused { get; private set; }
+        public int PauseCount { get; private set; }
         private double lastTimerStartTime;
         private double elapsedTimeBeforeTimerLastStarted;
+        private double lastPauseStartTime = -1;
+        private double pausedTimeBeforeTimerLastPaused;
+        private double longestFinishedPauseTime;
         private Dictionary<string, object> customData = new Dictionary<string, object>();
 
         public SessionTimer(double duration)
@@ -32,8 +38,15 @@
                 return;
             }
             
+            // One reading ends the pause and starts the running stretch, so no time falls between.
+            double now = Epoch.Time;
+            double pauseTime = SecondsBetween(lastPauseStartTime, now);
+            pausedTimeBeforeTimerLastPaused += pauseTime;
+            longestFinishedPauseTime = System.Math.Max(longestFinishedPauseTime, pauseTime);
+
             Paused = false;
-            lastTimerStartTime = Epoch.Time;
+            lastPauseStartTime = -1;
+            lastTimerStartTime = now;
         }
         
         public void Pause()
@@ -43,9 +56,13 @@
                 return;
             }
 
-            elapsedTimeBeforeTimerLastStarted = GetCurrentElapsedTime();
+            // As in Resume, one reading closes the running stretch and opens the pause.
+            double now = Epoch.Time;
+            elapsedTimeBeforeTimerLastStarted += SecondsBetween(lastTimerStartTime, now);
             Paused = true;
+            PauseCount++;
             lastTimerStartTime = -1;
+            lastPauseStartTime = now;
         }
 
         public double GetCurrentElapsedTime()
@@ -57,7 +74,7 @@
 
             // Example: start at 0, pause at 5000 banks 5; resume at 9000, read at 12000 gives 5 +
             // 3 = 8.
-            return elapsedTimeBeforeTimerLastStarted + (Epoch.Time - lastTimerStartTime) / 1000.0;
+            return elapsedTimeBeforeTimerLastStarted + SecondsBetween(lastTimerStartTime, Epoch.Time);
         }
         
         public double GetRemainingTime()
@@ -68,6 +85,40 @@
         public bool IsTimedOut()
         {
             return GetCurrentElapsedTime() > Duration;
+        }
+
+        public double GetCurrentPauseTime()
+        {
+            if (!Paused)
+            {
+                return 0;
+            }
+
+            return SecondsBetween(lastPauseStartTime, Epoch.Time);
+        }
+
+        public double GetTotalPausedTime()
+        {
+            // Example: pause at 5000, resume at 9000, pause at 12000, read at 13500 gives 4 + 1.5 =
+            // 5.5.
+            return pausedTimeBeforeTimerLastPaused + GetCurrentPauseTime();
+        }
+
+        public double GetLongestPauseTime()
+        {
+            // A pause still in progress counts as soon as it outlasts the finished ones.
+            return System.Math.Max(longestFinishedPauseTime, GetCurrentPauseTime());
+        }
+
+        public double GetTimeSinceStart()
+        {
+            // Only one of the two moves at any moment, so the sum rests on a single clock reading.
+            return GetCurrentElapsedTime() + GetTotalPausedTime();
+        }
+
+        private static double SecondsBetween(double startTime, double endTime)
+        {
+            return (endTime - startTime) / 1000.0;
         }
 
         public void SetCustomData<T>(string key, T data)
